On the about page, installing a new version and downloading the update package both close the app, so each needs the user's explicit agreement. That consent rule is currently written out separately in each command, and one of them could drift or lose it unnoticed. The rule should live in a single place that every update step passes through, with prompts, messages and behaviour unchanged.

CheckUpdateAsync and DownloadUpdateAsync end the same way. Each invokes ConfirmRestart with its own question, returns if the answer is anything but true, and then awaits RunUpdaterAsync with an action and a busy message. Only three values differ: the question, the action and the busy text. RunUpdaterAsync itself knows nothing about consent, so the rule that the app closes only with the user's agreement holds only because both callers remember to check first. The explanation is split as well: the Persian comment about explicit consent sits in one command, and the note about an unset callback sits in the other.

I want the question to travel with the action, so RunUpdaterAsync takes the prompt as its first parameter and does the asking itself. I considered a small helper that returns a bool and leaves the early return in each command. That would shorten the condition, but both commands would still have to call it and act on the answer, which is the very thing that can be forgotten. With the prompt as a required argument, a third update step cannot be run through this method without supplying a question. The method is private, so changing its signature affects only these two commands.

The comparison with true has to survive as it is. If ConfirmRestart is null, the null-conditional call yields null, and null != true holds, so the method returns before any busy scope opens. A callback that answers false takes the same exit. For example, when DownloadUpdateAsync runs with a callback returning false, today the command returns before reaching RunUpdaterAsync; afterwards it enters RunUpdaterAsync and returns there, and in both cases DownloadAndApplyAsync is never called and the busy message is not set. With a callback returning true, both versions open the scope with the download message and go on to the action.

The placement of the question matters too. It must come before the using statement, because otherwise the prompt would appear while the page is marked busy, which is not what happens now. It also stays ahead of the guarded action, so an exception thrown by the callback still leaves the command as it does today instead of turning into status text. AboutView assigns ConfirmRestart on the view model, and that property keeps its type and meaning, so the view needs no change. Both questions keep their wording exactly.

The header comment says the callback is consulted before the install step is passed on, which stops being accurate, so it needs rewording along with the summary on RunUpdaterAsync. Tests should pin down that, for the download command, a null callback and one returning false both leave the status text untouched, and that each command passes its own question to the callback. Exercising the agreeing path probably needs a way to stand in for AppUpdateService, since its methods are passed directly here.

@@ -1,10 +1,10 @@
 /*
  * Backs the about page by exposing fixed application details and running a manual update check
  * through AppUpdateService. CheckUpdateAsync runs the check inside a busy scope and shows the
- * returned message. It goes on only when an update exists and the ConfirmRestart callback returns
- * true, and then passes the install step to RunUpdaterAsync. DownloadUpdateAsync asks the same
- * callback first and then goes straight to the download-and-apply step. SetStatus is the one place
- * that pairs the status text with its brush.
+ * returned message. Only when an update exists does it hand the install step to RunUpdaterAsync;
+ * DownloadUpdateAsync hands over the download-and-apply step without a check. RunUpdaterAsync asks
+ * the ConfirmRestart callback first and runs the step only when it returns true. SetStatus is the
+ * one place that pairs the status text with its brush.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,36 +68,36 @@
             return;
         }
 
-        // برنامه فقط با رضایت صریح کاربر بسته و نصب می‌شود.
-        if (ConfirmRestart?.Invoke(
-            "نسخهٔ جدیدی آماده است. برای نصب، برنامه بسته و پس از بروزرسانی دوباره اجرا می‌شود.\n\nادامه می‌دهید؟") != true)
-        {
-            return;
-        }
-
-        await RunUpdaterAsync(AppUpdateService.InstallNewVersionAsync, "در حال نصب نسخهٔ جدید…");
+        await RunUpdaterAsync(
+            "نسخهٔ جدیدی آماده است. برای نصب، برنامه بسته و پس از بروزرسانی دوباره اجرا می‌شود.\n\nادامه می‌دهید؟",
+            AppUpdateService.InstallNewVersionAsync,
+            "در حال نصب نسخهٔ جدید…");
     }
 
     [RelayCommand]
     private async Task DownloadUpdateAsync()
     {
+        await RunUpdaterAsync(
+            "بستهٔ بروزرسانی دریافت می‌شود و برنامه بسته و دوباره اجرا می‌شود.\n\nادامه می‌دهید؟",
+            AppUpdateService.DownloadAndApplyAsync,
+            "در حال دریافت بستهٔ بروزرسانی…");
+    }
+
+    /// <summary>
+    /// Asks for consent with the given prompt, then runs one update action inside its own busy
+    /// scope. Any exception from the action is caught and its message shown with the failure brush,
+    /// so it never escapes the command.
+    /// </summary>
+    private async Task RunUpdaterAsync(string prompt, Func<Task> action, string busyMessage)
+    {
+        // برنامه فقط با رضایت صریح کاربر بسته و نصب می‌شود.
         // If ConfirmRestart is unset, the null-conditional call yields null, which is not true, so
-        // the download never starts without a callback that agrees.
-        if (ConfirmRestart?.Invoke(
-            "بستهٔ بروزرسانی دریافت می‌شود و برنامه بسته و دوباره اجرا می‌شود.\n\nادامه می‌دهید؟") != true)
+        // the action never starts without a callback that agrees.
+        if (ConfirmRestart?.Invoke(prompt) != true)
         {
             return;
         }
 
-        await RunUpdaterAsync(AppUpdateService.DownloadAndApplyAsync, "در حال دریافت بستهٔ بروزرسانی…");
-    }
-
-    /// <summary>
-    /// Runs one update action inside its own busy scope. Any exception from the action is caught
-    /// and its message shown with the failure brush, so it never escapes the command.
-    /// </summary>
-    private async Task RunUpdaterAsync(Func<Task> action, string busyMessage)
-    {
         using (_busy.Begin(busyMessage))
         {
             SetStatus(busyMessage, true);
